PictureCheckBox2 treats the Zoom size mode exactly like StretchImage, so a picture that does not match the button's proportions comes out distorted. In both modes a disabled button also ignores the scaling and shows its grey picture at natural size. Zoom should keep the picture's proportions, fitted and centred, and a disabled button should show its picture at the same size and place as an enabled one.

OnPaint chooses the target rectangle with a single condition that sends both StretchImage and Zoom to ClientRectangle. Every other mode gets the image at natural size in the centre. Zoom is therefore only a second name for stretching, although in PictureBoxSizeMode it means scaling with the aspect ratio kept. The disabled branch has a related gap: ControlPaint.DrawImageDisabled takes only a position, so it receives r.X and r.Y, and the size held in r is lost. Both faults concern how SizeMode reaches the screen, and correcting only the first would leave a zoomed button whose picture changes size when it is disabled.

Take an image of 32 by 16 pixels on a button of 24 by 24. Under Zoom, the present lines draw it into the full 24 by 24 area, which makes it look twice as tall relative to its width as it should. When the button is disabled, the grey image starts at (0, 0) at 32 by 16, so its right-hand 8 columns fall outside the button. With the new lines, 24 * 16 is less than 24 * 32, so the width is the limit: the image becomes 24 by 12 and starts at (0, 6), whether the button is enabled or disabled. A 16 by 16 image under CenterImage still lands at (4, 4) at its natural size.

I move the rectangle into a private method, GetImageRectangle, because three outcomes no longer fit readably into one conditional expression. The fit uses integer cross-multiplication instead of a floating-point scale factor, so the limiting side matches the button exactly and cannot lose a pixel to truncation. A very long, thin image could round its shorter side down to zero, and the Bitmap constructor used for the grey image rejects such a size, so I keep that side at one pixel or more. Zoom also enlarges small images, as the same mode does in PictureBox.

For the disabled state I could draw with a grey ColorMatrix straight into r, but that would give a different grey from the one ControlPaint produces. Instead I scale the image into a temporary Bitmap, pass that to DrawImageDisabled and dispose of it straight afterwards. When r already has the image's own size, the original image goes to DrawImageDisabled as before, so centred buttons neither pay for a copy nor change in appearance. The hover and normal branches already draw into r and need no change of their own.

FormatBordersDialog sets CenterImage on its check boxes, so its appearance stays the same. A disabled button in StretchImage mode does change, because its grey picture now fills the client area. A test should render the control to a bitmap with the 32 by 16 example and check that the rows above and below the picture keep BackColor under Zoom, both enabled and disabled. It should also check that a disabled StretchImage button is covered to its edges, and that CenterImage keeps its position. The header comment mentions only centring and stretching, so it has to name zooming too.

@@ -1,6 +1,6 @@
 /*
  * A check box painted as an image button (the twin of PictureRadioButton for check boxes): the
- * image centred or stretched per SizeMode, a frame of FrameColor/FrameWidth around it while
+ * image centred, stretched or zoomed per SizeMode, a frame of FrameColor/FrameWidth around it while
  * checked, and a grey image while disabled. ID and EventBound are free tags for the owner;
  * MouseHoverMap recolours the image while the mouse is over it.
  */
@@ -42,6 +42,30 @@
             base.OnMouseLeave(eventargs);
         }
 
+        // StretchImage fills the button, Zoom fits the image with its proportions kept, and the
+        // other modes leave it at its natural size; all but StretchImage centre it.
+        private Rectangle GetImageRectangle()
+        {
+            if (_sizeMode == PictureBoxSizeMode.StretchImage)
+                return ClientRectangle;
+            int width = Image.Width;
+            int height = Image.Height;
+            if (_sizeMode == PictureBoxSizeMode.Zoom)
+            {
+                if (Width * Image.Height <= Height * Image.Width)
+                {
+                    width = Width;
+                    height = Math.Max(1, Image.Height * Width / Image.Width);
+                }
+                else
+                {
+                    width = Math.Max(1, Image.Width * Height / Image.Height);
+                    height = Height;
+                }
+            }
+            return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
@@ -49,11 +73,18 @@
                 g.FillRectangle(back, ClientRectangle);
             if (Image != null)
             {
-                Rectangle r = _sizeMode == PictureBoxSizeMode.StretchImage || _sizeMode == PictureBoxSizeMode.Zoom
-                    ? ClientRectangle
-                    : new Rectangle((Width - Image.Width) / 2, (Height - Image.Height) / 2, Image.Width, Image.Height);
+                Rectangle r = GetImageRectangle();
                 if (!Enabled)
-                    ControlPaint.DrawImageDisabled(g, Image, r.X, r.Y, BackColor);
+                {
+                    // DrawImageDisabled cannot scale, so it gets an image of the final size
+                    if (r.Size == Image.Size)
+                        ControlPaint.DrawImageDisabled(g, Image, r.X, r.Y, BackColor);
+                    else
+                    {
+                        using (Bitmap scaled = new Bitmap(Image, r.Size))
+                            ControlPaint.DrawImageDisabled(g, scaled, r.X, r.Y, BackColor);
+                    }
+                }
                 else if (_hover && _mouseHoverMap != null && _mouseHoverMap.Length > 0)
                 {
                     using (ImageAttributes attributes = new ImageAttributes())
